When variable file names are switched off, a file-name address that the file manager setting still holds never turns up in any address search. It can go stale unnoticed and come back into use when the switch is turned on again. Callers should be able to ask separately for such a held but unused address, with its location, while existing listings and searches keep returning exactly what they return today.

The provider works from two switches. With UseFileManager false, GetAddresses and FindAddressesCore yield nothing; otherwise they yield the trigger address, and the file-name address only when UseVariableFileName is true. That is right for addresses in use, but it leaves a blind spot. Switching variable file names off does not have to clear FileNameAddress, so the model can hold an address that no search reports. If someone moves device addresses around in the meantime, the held one keeps its old value and returns with it once the switch is on.

I don't want to loosen the existing condition. The data sample configuration builds its own address list and search results from this provider, and FileManagerChecker iterates over its addresses too, so an address that is not in use would suddenly appear in all of them. A constructor flag would avoid that, but it would mix used and unused addresses in one result with nothing to tell them apart. A separate public method, FindUnusedAddresses, keeps the two questions distinct and takes the same parent location and filter as the normal search, so a caller can show its results under their own heading.

Take a model with UseFileManager true, UseVariableFileName false, a trigger of M10 and a held file-name address of D100, with a filter that accepts everything. Today the search gives M10 only, and D100 is unreachable. The new method should hand D100 to AddressUtils.FindAddress under the parent location plus the FileNameAddress frame, while the normal search still gives M10 alone. Turn UseVariableFileName on and the new method returns an empty list, because D100 is then part of the ordinary results. The two searches therefore never report the same address twice.

With UseFileManager false the method has to return before it touches FileManagerSetting, since that property can be unset in that state. This means an address behind a disabled file manager stays out of reach, which I accept: there may be no setting to read. With variable names off, having no file-name address at all is a normal state, so a null there simply means an empty result. A null parent location throws ArgumentNullException whatever the switches say, as a location is needed to describe any hit.

The frame has to be the same FileNameAddress one the location manager recognises, because ReplaceAddressCore resolves its target through that manager. Whether the manager still resolves that frame while UseVariableFileName is off has to be checked before anyone offers replacement on these results; finding them does not depend on it. The header comment should mention the new method and include it in the rule about matching frames. Tests should pin down the four switch combinations, the null held address, a filter that rejects D100, and the location of the single hit.

@@ -3,8 +3,11 @@
  * GetAddresses and FindAddressesCore follow the same two switches. When UseFileManager is false
  * they yield nothing. Otherwise they yield the trigger address, plus the file-name address when
  * UseVariableFileName is true. Each address is wrapped in NewAddressToWriteableAddressAdapter.
+ * FindUnusedAddresses covers the opposite case: a file-name address that is still held while
+ * UseVariableFileName is false. The other members never report that address.
  * ReplaceAddressCore resolves its target through FileManagerLocationManager, so the frames
- * appended in FindAddressesCore must match the frames that manager recognises.
+ * appended in FindAddressesCore and FindUnusedAddresses must match the frames that manager
+ * recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,38 @@
         public FileManagerAddressProvider(IFileManager model)
         {
             _model = model ?? throw new ArgumentNullException("model");
+        }
+
+        #endregion
+
+        #region Unused addresses
+
+        /// <summary>
+        /// Finds the file-name address that the setting still holds although UseVariableFileName is
+        /// off. The result is empty when that address is in use, or when the file manager is off.
+        /// </summary>
+        public IEnumerable<AddressSearchResult> FindUnusedAddresses(Location parentLocation,
+            Func<IAddress, bool> filter)
+        {
+            if (parentLocation == null)
+            {
+                throw new ArgumentNullException("parentLocation");
+            }
+            var list = new List<AddressSearchResult>();
+            // FileManagerSetting may be unset while the file manager is off, so it is not read then.
+            if (!_model.UseFileManager || _model.FileManagerSetting.UseVariableFileName)
+            {
+                return list;
+            }
+            // Holding no file-name address is normal while variable file names are off.
+            var heldAddress = _model.FileManagerSetting.FileNameAddress;
+            if (heldAddress != null)
+            {
+                list.AddRange(AddressUtils.FindAddress(
+                    new NewAddressToWriteableAddressAdapter(heldAddress),
+                    parentLocation.AppendNew(FileManagerLocationTable.FileNameAddress), filter));
+            }
+            return list;
         }
 
         #endregion
